The wrapper for ICAPPQUEST spells its names out by hand in several places. The definition name appears in the class attribute and again in both Create methods, with only a comment asking that the copies agree. Each column name appears once in the column list and again in its typed accessor. A slip in any copy compiles cleanly and only shows up at run time. Each name should be stated once, with everything in the class depending on that one statement. Callers must notice nothing: same column order, accessors, field types and creation results.

The class ties itself to one rowset definition and six columns, purely through string literals. The definition name "ICAPPQUEST" stands in the TypedInstanceClass attribute and again in each of the two Create methods, where it indexes app.RowsetDefs. The six column names stand in _columnNames_ and then a second time inside the fld accessors, where they index this.Fields. Nothing connects one copy with another.

The present code admits the weakness itself. The public Create carries a comment saying that the literal must match the attribute, and the protected overload has one saying that it uses the same definition name as the public one. Those are invariants held up by prose. The compiler can hold them instead, because a string constant is legal both as an attribute argument and as an ordinary expression.

The consequences of a slip are awkward to trace. If the attribute and the lookup disagree, the class is registered under one definition while Create asks for another, and the cast to RCICAPPQUEST then probably gives null, since the comment in that method says null is what comes back when the factory builds another type. If a column name in an accessor disagrees with the list, the lookup in Fields either fails or yields something unexpected, depending on the library. Neither case is caught at build time.

So I want one constant for the definition name and one for each column. The column constants follow the existing fld prefix: fldQUNAME is paired with colQUNAME, fldQUSTATE_RAW with colQUSTATE_RAW, and so on. Someone reading an accessor can tell at a glance that the two halves belong together, and a misspelled constant is a compile error rather than a run-time surprise.

Accessibility needs some thought. The attribute sits on the class declaration, outside the class body, so a private constant is not a safe choice there, and the name has to be qualified with BaseRCICAPPQUEST. Public constants would work, but they would widen the surface other assemblies can bind to, and constants are copied into the assemblies that use them. Internal is enough for the attribute and for code in the same assembly, so I settle on that for all seven.

An enum of columns with ToString is another possible route, but it would not serve the definition name in the attribute, and it would replace a compile-time string with a conversion on every access. Deriving the accessors from positions in _columnNames_ would be worse: the list order would silently become part of the meaning of each accessor. Plain constants keep the lookup by name, exactly as it is today.

For the two Create methods I go one step further than swapping the literal for the constant. Both perform the identical lookup in app.RowsetDefs, and the protected one depends on getting the same definition, because it goes on to change the type association for it on the shared factory. A small private helper, LookupRowsetDef, does that lookup for both. The comment about matching the attribute then has no purpose in the public method, and the one in the protected method can speak of the same definition rather than the same name.

Five of the six accessors do the same thing: index Fields by name and cast with as to FieldString. A private TextField helper holds that once, leaving each accessor with only its column constant. fldQUSTATE_RAW is the only integer field, so it keeps its own cast to FieldInt and merely takes its name from the constant. A generic helper would cover both types, but for a single odd case it would be more machinery than the class needs.

Take a concrete input. Today fldQUNAME evaluates this.Fields["QUNAME"] as FieldString; afterwards it calls TextField(colQUNAME), which evaluates this.Fields[name] with name equal to "QUNAME" and applies the same cast. The result is the same field object, or null in the same circumstances, since as is kept and not replaced by a hard cast. Likewise Create(app) looks up "ICAPPQUEST" before and after, then creates a simple rowset and casts it as it does now.

Now suppose someone mistypes a column in an accessor. With the present lines, this.Fields["QUSTATE_RAV"] builds without complaint and goes wrong only when fldQUSTATE_RAW is first read. With the constants, writing colQUSTATE_RAV stops the build. If instead the value of the constant itself is wrong, the column list and the accessor are at least wrong together, so they ask for the same column and there is a single line to correct.

The order of _columnNames_ must not move. It is QUNAME, TABLENAME, QUSTATE_RAW, COLNAME, SQLNAME, LISTSQLNAME, and the list is probably handed on to the base class, where position may matter. I therefore keep it as an explicit array in that order and only replace the elements. The constants are declared in the same order, so the two blocks can be compared by eye.

Static initialisation is not a concern either. Constants are folded at compile time, so the readonly array never sees an uninitialised name, and the attribute metadata still contains the plain string "ICAPPQUEST" and the value 100. Anything that reads the attribute by reflection gets what it gets today. The one thing I would still check is whether the derived RCICAPPQUEST or the library base class already has members with these names; a clash would probably cause no more than a hiding warning, but it is worth looking at the build output.

A test should pin the values rather than the mechanism. By reflection it can check that the attribute arguments are still "ICAPPQUEST" and 100, and that _columnNames_ holds the six names in the order above. Against a live application object, it can confirm that Create(app) yields an RCICAPPQUEST, that the five text accessors return FieldString and that fldQUSTATE_RAW returns FieldInt. The protected overload deserves one case through a derived type, showing that it still works on the same definition as the public one.

@@ -15,19 +15,32 @@
     using TypedRowsetBase		= DalteRia.TypedRowsetBase;
 
 	/* Rowset class */
-	[TypedInstanceClass("ICAPPQUEST", 100)]
+	[TypedInstanceClass(BaseRCICAPPQUEST.defICAPPQUEST, 100)]
 	public abstract class BaseRCICAPPQUEST 
 		 : TypedRowsetBase
 	{ /* class BaseRCICAPPQUEST */
 
+		/* name of the wrapped rowset definition; the TypedInstanceClass
+		   attribute and the static factories both take it from here */
+		internal const string defICAPPQUEST = "ICAPPQUEST";
+
+		/* single column names of ICAPPQUEST; the column list and the
+		   typed accessors both take them from here */
+		internal const string colQUNAME = "QUNAME";
+		internal const string colTABLENAME = "TABLENAME";
+		internal const string colQUSTATE_RAW = "QUSTATE_RAW";
+		internal const string colCOLNAME = "COLNAME";
+		internal const string colSQLNAME = "SQLNAME";
+		internal const string colLISTSQLNAME = "LISTSQLNAME";
+
 		/* all column names of ICAPPQUEST */
 		private static readonly string[] _columnNames_ = { 
-		  "QUNAME", 
-		  "TABLENAME", 
-		  "QUSTATE_RAW", 
-		  "COLNAME", 
-		  "SQLNAME", 
-		  "LISTSQLNAME" };
+		  colQUNAME, 
+		  colTABLENAME, 
+		  colQUSTATE_RAW, 
+		  colCOLNAME, 
+		  colSQLNAME, 
+		  colLISTSQLNAME };
 
 		/* constructor */
 		public BaseRCICAPPQUEST (System.IntPtr pobj)
@@ -35,12 +48,19 @@
 		{
 		}
 
+		// Finds the definition that this class is registered for.
+		// Both static factories go through here, so they always work 
+		// on the definition named in the TypedInstanceClass attribute.
+		private static DalteRia.RowsetDef LookupRowsetDef 
+			(DalteRia.Application app)
+		{
+			return app.RowsetDefs[defICAPPQUEST];
+		}
+
 		/* static factories */
 		public static RCICAPPQUEST Create (DalteRia.Application app)
 		{
-			// The literal must match the TypedInstanceClass attribute of this class.
-			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[
-				"ICAPPQUEST"];
+			DalteRia.RowsetDef rowsetDef = LookupRowsetDef(app);
 			// Gives null when the factory builds a rowset of another type.
 			return rowsetDef.Rowsets.Create (DalteRia.RowsetType.Simple)
 				as RCICAPPQUEST;
@@ -53,10 +73,9 @@
 		protected static RCICAPPQUEST Create 
 			(DalteRia.Application app, System.Type type)
 		{
-			// Uses the same definition name as the public Create so that the swap below affects
+			// Uses the same definition as the public Create so that the swap below affects
 			// this rowset type only.
-			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[
-				"ICAPPQUEST"];
+			DalteRia.RowsetDef rowsetDef = LookupRowsetDef(app);
 			System.Type old;
 			// The change is made on the shared factory and is seen by other creators of this
 			// definition until it is undone.
@@ -82,16 +101,23 @@
 			return result as RCICAPPQUEST;
 		}
 
+		// Common part of the accessors to string fields.
+		// Gives null when the named field is not a FieldString.
+		private DalteRia.FieldString TextField (string name)
+		{
+			return this.Fields[name] as DalteRia.FieldString;
+		}
+
 		// Typed accessors to PAR API fields
 
 		public DalteRia.FieldString fldQUNAME
 		{
-			get { return this.Fields["QUNAME"] as DalteRia.FieldString; }
+			get { return TextField(colQUNAME); }
 		}
 
 		public DalteRia.FieldString fldTABLENAME
 		{
-			get { return this.Fields["TABLENAME"] as DalteRia.FieldString; }
+			get { return TextField(colTABLENAME); }
 		}
 
 		/// <summary>
@@ -100,22 +126,22 @@
 		/// </summary>
 		public DalteRia.FieldInt fldQUSTATE_RAW
 		{
-			get { return this.Fields["QUSTATE_RAW"] as DalteRia.FieldInt; }
+			get { return this.Fields[colQUSTATE_RAW] as DalteRia.FieldInt; }
 		}
 
 		public DalteRia.FieldString fldCOLNAME
 		{
-			get { return this.Fields["COLNAME"] as DalteRia.FieldString; }
+			get { return TextField(colCOLNAME); }
 		}
 
 		public DalteRia.FieldString fldSQLNAME
 		{
-			get { return this.Fields["SQLNAME"] as DalteRia.FieldString; }
+			get { return TextField(colSQLNAME); }
 		}
 
 		public DalteRia.FieldString fldLISTSQLNAME
 		{
-			get { return this.Fields["LISTSQLNAME"] as DalteRia.FieldString; }
+			get { return TextField(colLISTSQLNAME); }
 		}
 
 	} /* class BaseRCICAPPQUEST */
